The full content refresh uses a plain bool to stop overlapping runs, and that guard is awkward and unsafe. Refreshes are started on thread-pool threads from several places, such as app startup and sign-in, and two of them can both see the flag clear and then both download everything. The flag is also cleared in two places, once on the success path and once in the catch, which makes the method easy to break when steps are added. The refresh should claim the flag in one atomic step and release it in exactly one place, whatever happens.

Today `UpdateContentFromServer` checks `_downloadInProgress` with `if (!_downloadInProgress)` and then sets it to true on the next line. The method only ever runs through `Task.Run` from `UpdateContentMetadataFromServer`, so each call runs on whatever thread-pool thread picks it up. Reading the flag and then writing it is two separate steps. Two callers that arrive close together can both read false before either writes true, and then both run the whole download batch. Nothing stops that, because a plain field read is not ordered against another thread's write.

This can really happen. App startup calls `UpdateContentMetadataFromServer(VersionTracking.IsFirstLaunchForCurrentVersion)`, and the sign-in service calls `UpdateContentMetadataFromServer(true)` after a login change. Take a first launch where the user signs in at once. Both calls skip the freshness branch and queue `UpdateContentFromServer`. Under the present lines, both threads may read `_downloadInProgress` as false and both set it to true. The home page, game config, beneficiary, winner story and other services then download in parallel twice, and their UI update calls run twice.

The second weakness is structural. The flag is released in two places: `_downloadInProgress = false;` near the end of the success path, and again in the catch. A comment in the middle explains that if anything throws, the first reset is skipped and the catch handles it. Anyone who later adds a `return` inside the block, or a catch that handles only some exceptions, can leave the flag set for good. After that, every later full refresh would log "Download already in progress -- skip" until the app restarts.

The fix I prefer is the usual .NET pattern. I turn the flag into an `int` and claim it with `Interlocked.CompareExchange(ref _downloadInProgress, 1, 0)`. That call sets the field to 1 only if it is 0, and returns the value it found, all in one atomic step. A nonzero return means another run holds the flag, so the method logs the same skip message and returns early. The work then goes in a try whose finally calls `Interlocked.Exchange(ref _downloadInProgress, 0)`. The release happens once, on every path. The early return also removes the `if`/`else` nesting, so the body moves one level left. The two resets and the comment that explained them are no longer needed.

I also thought about using a `SemaphoreSlim` with `WaitAsync(0)`, or a `lock` around the check. The semaphore gives the same skip-if-busy behaviour, but it adds an object that has to be disposed, all to act as a one-bit flag. A `lock` cannot wrap the awaits, so it could only cover the check and set, which is exactly what CompareExchange already does without a lock. Interlocked keeps the field a simple flag and fits how the method is used.

The skip check has to sit before the try, not inside it. If it were inside, the finally would run on the skip path too. A second caller would then clear the flag that the first caller still holds, and a third caller could start a run in parallel. This is exactly the bug I want to remove. Putting the check outside the try means only the run that set the flag to 1 ever sets it back to 0.

There are two small effects worth stating plainly. First, the flag is now released after the update-time log and the `ClientLastUpdateTime` write, not just before them. So a call that arrives in that short window is skipped instead of starting another full refresh. This is harmless, since the timestamp it would compete with is being written at that moment. Second, the skip-path `LogInfo` now runs outside the try. If the logger itself threw there, the exception would go to the discarded task from `Task.Run` instead of to `LogException`. Since that call is the logger reporting on itself, I accept this.

Everything else stays as it is. Configuration is still awaited before the parallel batch, and the `Task.WhenAll` batch holds the same ten tasks. After it come the three UI updates, then the retailer refresh, then `UpdateCelebrationVideos`, in the same order. Any exception is still passed to `_logger.LogException`. The timestamp is still written only when every step succeeds, so a failed run leaves the previous value. The field is private, so no caller sees the type change from bool to int. `System.Threading` has to be imported for `Interlocked`, and the field's summary needs to describe the new protocol.

Here is one failing run. Suppose `_didYouKnowService.UpdateContentFromServerAsync()` faults. Under the present lines, `WhenAll` throws, the catch sets the flag to false and logs the exception, and `ClientLastUpdateTime` keeps its old value. Under the new lines, the catch logs the exception, the finally sets the field to 0, and the timestamp again keeps its old value. So the next call can retry, just as before, but the release no longer depends on the catch being present.

A test should start two calls whose first awaited step blocks on a task the test controls. It should then check that `UpdateConfigurationDataAsync` was called only once and that the skip message was logged once. A second test should make one batch task throw, then run again and confirm the second run actually downloads. A third should confirm that a skipped call leaves the first run's flag alone, so a third call made while the first is still blocked is also skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -34,10 +35,11 @@
         private readonly IClaimPrizesService _claimPrizesService;
 
         /// <summary>
-        /// Set while UpdateContentFromServer runs; a call that finds it set logs and does nothing,
-        /// and both the success path and the catch clear it.
-        /// </summary>
-        private bool _downloadInProgress;
+        /// 1 while UpdateContentFromServer runs, 0 otherwise. It is claimed atomically with
+        /// Interlocked.CompareExchange, so a call that finds it taken logs and does nothing, and
+        /// it is released in a finally block however the refresh ends.
+        /// </summary>
+        private int _downloadInProgress;
 
         public DynamicContentService(IPersistenceService persistenceService, ILogger logger, ICacheDataTracker cacheDataTracker, 
             IGameService gameService, IRetailerService retailerService, IHomePageService homePageService, IConfigService configService, IClaimPrizesService claimPrizesService, 
@@ -161,60 +163,60 @@
         /// <returns>Nothing.</returns>
         private async Task UpdateContentFromServer()
         {
+            // Claim the flag atomically so two refreshes started on thread-pool threads at the
+            // same moment cannot both see it clear.
+            if (Interlocked.CompareExchange(ref _downloadInProgress, 1, 0) != 0)
+            {
+                _logger.LogInfo("Download already in progress -- skip");
+                return;
+            }
+
             try
             {
-                if (!_downloadInProgress)
-                {
-                    _downloadInProgress = true;
-                    RemoveOldCacheDataIfNecessary();
-                    _logger.LogInfo($"Updating content from server. Getting config data..");
-                    
-                    // Configuration is awaited before the parallel batch, so every task in it
-                    // starts after the configuration refresh has finished.
-                    await _configService.UpdateConfigurationDataAsync();
-
-                    // Content and game configs are downloaded concurrently. If any task fails,
-                    // WhenAll throws after all of them have completed, and the rest of this method
-                    // is skipped in favour of the catch.
-                    await Task.WhenAll(new [] { 
-                            _homePageService.UpdateContentFromServerAsync(), _gameService.GetDrawGameConfigs(), 
-                            _gameService.GetScratchGameConfigs(), _gameService.GetVideoGameConfigs(), 
-                            _beneficiaryService.UpdateContentFromServerAsync(), _winnerStoryService.UpdateContentFromServerAsync(), 
-                            _didYouKnowService.UpdateContentFromServerAsync(), 
-                            _claimPrizesService.UpdateContentFromServerAsync(),
-                            _secondChanceRegistrationService.UpdateContentFromServerAsync(),
-                            _secondChanceScanService.UpdateDrawsFromServerAsync()
-                        });
-
-                    // UI updates run only after every download in the batch has finished;
-                    // retailers are then refreshed and celebration videos updated, in that order.
-                    _homePageService.UpdateUX();
-                    _beneficiaryService.UpdateUx();
-                    _didYouKnowService.UpdateUx();
-
-                    await _retailerService.UpdateCachedRetailersFromWebAsync();
-
-                    _configService.UpdateCelebrationVideos();
-
-                    // If any step above throws, this reset is skipped and the flag is cleared
-                    // in the catch block instead.
-                    _downloadInProgress = false;
-                    _logger.LogInfo($"Updating update time: {_cacheDataTracker.ClientLastUpdateTime} to: {DateTime.UtcNow}");
-
-                    // The timestamp is recorded in UTC and only when every step succeeded, so a
-                    // failed run leaves the previous value in place.
-                    _cacheDataTracker.ClientLastUpdateTime = DateTime.UtcNow;
-                }
-                else
-                {
-                    _logger.LogInfo("Download already in progress -- skip");
-                }
+                RemoveOldCacheDataIfNecessary();
+                _logger.LogInfo($"Updating content from server. Getting config data..");
+
+                // Configuration is awaited before the parallel batch, so every task in it
+                // starts after the configuration refresh has finished.
+                await _configService.UpdateConfigurationDataAsync();
+
+                // Content and game configs are downloaded concurrently. If any task fails,
+                // WhenAll throws after all of them have completed, and the rest of this method
+                // is skipped in favour of the catch.
+                await Task.WhenAll(new [] { 
+                        _homePageService.UpdateContentFromServerAsync(), _gameService.GetDrawGameConfigs(), 
+                        _gameService.GetScratchGameConfigs(), _gameService.GetVideoGameConfigs(), 
+                        _beneficiaryService.UpdateContentFromServerAsync(), _winnerStoryService.UpdateContentFromServerAsync(), 
+                        _didYouKnowService.UpdateContentFromServerAsync(), 
+                        _claimPrizesService.UpdateContentFromServerAsync(),
+                        _secondChanceRegistrationService.UpdateContentFromServerAsync(),
+                        _secondChanceScanService.UpdateDrawsFromServerAsync()
+                    });
+
+                // UI updates run only after every download in the batch has finished;
+                // retailers are then refreshed and celebration videos updated, in that order.
+                _homePageService.UpdateUX();
+                _beneficiaryService.UpdateUx();
+                _didYouKnowService.UpdateUx();
+
+                await _retailerService.UpdateCachedRetailersFromWebAsync();
+
+                _configService.UpdateCelebrationVideos();
+
+                _logger.LogInfo($"Updating update time: {_cacheDataTracker.ClientLastUpdateTime} to: {DateTime.UtcNow}");
+
+                // The timestamp is recorded in UTC and only when every step succeeded, so a
+                // failed run leaves the previous value in place.
+                _cacheDataTracker.ClientLastUpdateTime = DateTime.UtcNow;
             }
             catch (Exception exc)
             {
-                // Clearing the flag here lets a later call retry after a failure.
-                _downloadInProgress = false;
                 _logger.LogException(exc);
+            }
+            finally
+            {
+                // Released however the run ends, so a later call can retry after a failure.
+                Interlocked.Exchange(ref _downloadInProgress, 0);
             }
         }
     }
